Nothing in the client can say which servers it is talking to. The URL getters each work it out privately from the package type and the external-test flag, so a script or screen that wants to know has to copy the same long check and hope it stays in step.

Please make the current server environment available to C# and Lua code, both as a number and as a short readable label. It should distinguish development, external test on a release package, and release. The URL getters must follow that same answer, and every URL must stay exactly as it is today.

Each of the five host-choosing getters decides for itself whether the client is on release or development servers. The test is always the same: package_type is compared with AND, IOS_L, IOS_P and WIN, and if one matches, external_test is consulted. The outcome lands in a local _domain or ret and disappears into a string, so the decision is made five times and never offered to anyone as a value.

That matters to any code that has to tell the environments apart, for instance a login screen that wants to mark a test build. It can read external_test, but that flag alone doesn't settle the matter, because an internal package goes to the development host whatever the flag says. It could compare the domain string with a host name, but that ties the caller to a literal that ought to be free to change. The remaining choice is to repeat the four-way comparison, which is a sixth copy of something already too widely spread.

I see three situations rather than two. A package outside the four release types always uses the development host. A release package with external_test set also uses it, but for a different reason, and a tester probably wants to see that difference. A release package without the flag uses the release or CDN host. A plain boolean would merge the first two, so I want a three-valued answer: DEVELOP, EXTERNAL_TEST and RELEASE, numbered 1, 2 and 3 in SERVER_ENV.

I make server_env an int rather than the enum type. The surrounding conditions already cast enum members to int before comparing them with package_type, so an int property reads the same way at the call site. It is also the simpler thing to hand to Lua, where I expect an enum value to arrive as a bare number anyway. Since a bare number is poor material for a label on screen, server_env_name turns it into "develop", "external_test" or "release". It switches on server_env instead of looking at the package type again, so the label and the number can't contradict each other.

Publishing the value while leaving the getters alone would be the smaller change, but I don't want that. There would then be a published answer and five private ones, and the first new release package type added to only some of them would make the published one wrong. With every getter asking whether server_env equals RELEASE, the list of release package types stands once among them, and whatever the property reports is what the URLs do.

I also consider going further and moving the host names into one helper that takes the environment. The getters don't all want the same release host, though: the version address and domain use one, while the three download addresses use the CDN. A helper would need a second argument to express that, and the gain is small. Keeping the literals where they are leaves each getter readable on its own, and only the nested condition collapses.

Collapsing it is safe because two of its three branches assign the same string. Under the present lines, a release type with external_test true takes the inner else and gets the development host, and a non-release type takes the outer else and gets that same host. The only path to a different host is a release type with external_test false, which is precisely the case for which server_env returns RELEASE. One if and one else therefore cover everything the nested form covers.

Take an AND package with external_test false and the getter whose path starts with /data/assets/. Today the outer condition holds, the inner one holds, and _domain becomes the CDN host. With the new lines server_env is 3, the comparison succeeds, and _domain is again the CDN host, while server_env_name reads "release". Set external_test to true on the same package and today's inner else picks the development host; the new code gets 2, fails the comparison and picks the same host, with the label "external_test".

The case worth thinking about is an internal package, say INT_N, that also has external_test on. Today the flag is never reached when the host is chosen, because the outer condition already fails. I report DEVELOP here, not EXTERNAL_TEST, since the flag doesn't alter the host for such a package. The switch keeps the same order of reading too: external_test is consulted only after the package type matches one of the four.

An unknown package type, or one that isn't loaded yet, falls to the default branch and counts as DEVELOP. That agrees with the present outer else, which sends anything unrecognised to the development host. I compute the value on every access and store nothing, because an answer taken before the package type is available would otherwise stick and be wrong for the rest of the session. The cost is a switch over values that are probably cached already, which is negligible next to building the URL string.

Existing callers should notice nothing. The hotfix manager appends a version and resource path to HotfixUrlDownload, the default asset manager appends a file name to AssetsUrl, and both still receive the same text with the same trailing slash. The Lua side reaches this class through a binding file that pushes each member explicitly, so that binding probably has to be regenerated before scripts can read the two new properties. C# code can use them straight away.

A test should pin the whole table rather than a single case: each of the four release types with external_test off and on, each internal type with it off and on, and an unrecognised type. For every row it should check server_env, server_env_name and the host part of all five getters, so that the label and the addresses are asserted together. Because external_test and the package type are probably remembered once read, such a test likely needs a fresh process or a reset of those private fields between rows; that still has to be checked.

@@ -219,6 +219,53 @@
     }
     #endregion
 
+    #region server environment
+    /// <summary>
+    /// Which servers the client talks to. EXTERNAL_TEST applies only to release package types and
+    /// uses the development host, as DEVELOP does.
+    /// </summary>
+    public enum SERVER_ENV
+    {
+        DEVELOP = 1,        //内网包或未知包，连开发服
+        EXTERNAL_TEST = 2,  //正式包外部测试，连开发服
+        RELEASE = 3,        //正式包，连正式服
+    };
+
+    /// <summary>
+    /// Computed on every access, so it follows package_type and external_test as they load. An
+    /// unread or unknown package type counts as DEVELOP.
+    /// </summary>
+    public static int server_env {
+        get {
+            switch (package_type) {
+                case (int)PACKAGE_TYPE.AND:
+                case (int)PACKAGE_TYPE.IOS_L:
+                case (int)PACKAGE_TYPE.IOS_P:
+                case (int)PACKAGE_TYPE.WIN:
+                    return external_test ? (int)SERVER_ENV.EXTERNAL_TEST : (int)SERVER_ENV.RELEASE;
+                default:
+                    return (int)SERVER_ENV.DEVELOP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Readable form of server_env: "develop", "external_test" or "release".
+    /// </summary>
+    public static string server_env_name {
+        get {
+            switch (server_env) {
+                case (int)SERVER_ENV.RELEASE:
+                    return "release";
+                case (int)SERVER_ENV.EXTERNAL_TEST:
+                    return "external_test";
+                default:
+                    return "develop";
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// For an int-backed enum, GetHashCode returns the underlying value, so this holds the
     /// RuntimePlatform number, read once at class initialization.
@@ -410,12 +457,8 @@
         get {
             string _domain = "";
             //分区别请求不同的资源文件
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P || package_type == (int)PACKAGE_TYPE.WIN) {
-                if (!external_test) {
-                    _domain = "pkg.publisher.example";
-                } else {
-                    _domain = "dev.studio.example";
-                }
+            if (server_env == (int)SERVER_ENV.RELEASE) {
+                _domain = "pkg.publisher.example";
             } else {
                 _domain = "dev.studio.example";
             }
@@ -431,12 +474,8 @@
         get {
             string _domain = "";
             //分区别请求不同的资源文件
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P || package_type == (int)PACKAGE_TYPE.WIN) {
-                if (!external_test) {
-                    _domain = "cdn.publisher.example";
-                } else {
-                    _domain = "dev.studio.example";
-                }
+            if (server_env == (int)SERVER_ENV.RELEASE) {
+                _domain = "cdn.publisher.example";
             } else {
                 _domain = "dev.studio.example";
             }
@@ -467,12 +506,8 @@
         get {
             string _domain = "";
             //分区别请求不同的资源文件
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P || package_type == (int)PACKAGE_TYPE.WIN) {
-                if (!external_test) {
-                    _domain = "cdn.publisher.example";
-                } else {
-                    _domain = "dev.studio.example";
-                }
+            if (server_env == (int)SERVER_ENV.RELEASE) {
+                _domain = "cdn.publisher.example";
             } else {
                 _domain = "dev.studio.example";
             }
@@ -485,12 +520,8 @@
         get {
             string _domain = "";
             //分区别请求不同的资源文件
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P || package_type == (int)PACKAGE_TYPE.WIN) {
-                if (!external_test) {
-                    _domain = "cdn.publisher.example";
-                } else {
-                    _domain = "dev.studio.example";
-                }
+            if (server_env == (int)SERVER_ENV.RELEASE) {
+                _domain = "cdn.publisher.example";
             } else {
                 _domain = "dev.studio.example";
             }
@@ -600,12 +631,8 @@
         get {
             string ret = "";
             //分区别请求不同的资源文件
-            if (package_type == (int)PACKAGE_TYPE.AND || package_type == (int)PACKAGE_TYPE.IOS_L || package_type == (int)PACKAGE_TYPE.IOS_P || package_type == (int)PACKAGE_TYPE.WIN) {
-                if (!external_test) {
-                    ret = "pkg.publisher.example";
-                } else {
-                    ret = "dev.studio.example";
-                }
+            if (server_env == (int)SERVER_ENV.RELEASE) {
+                ret = "pkg.publisher.example";
             } else {
                 ret = "dev.studio.example";
             }
